The session log layout (the "Backup of Set" line, the [DETAILS:] marker and the optional [SUMMARY:] section) is typed out by hand in three places in the activity log tests. Build it in one place so the tests cannot drift apart on the format.

WriteLogs falls back to a short log when a record has no Log of its own: "Backup of Set\n[DETAILS:]\nfile\n[SUMMARY:]\nFiles: " plus the file count. SelectingAnEntryFillsSummaryAndDetailsFromItsLog builds the same header and details marker, then appends the summary section only when hasSummary is true. ALargeLogShowsItsFirstPartAndOffersTheEntireLog builds it a third time around its 30000 generated lines. All three must agree on the marker spelling and newlines, because the view model probably parses exactly those markers. If one copy changes and the others do not, a test would quietly check a different layout.

I want one private static helper beside LogPath that takes the details text and a summary, and returns the log. A null summary leaves out the [SUMMARY:] section. I use null rather than an empty string because the theory case without a summary has summary equal to string.Empty. That case must produce no section at all, not an empty one. I considered a helper that takes a list of detail lines and joins them. But the large-log test already concatenates its lines with trailing newlines, and the details in the other callers end in "\n" too. Passing the details text as is keeps every caller's input unchanged.

Each call must produce exactly what is written today. For the WriteLogs default with Files 1, SessionLog("file\n", "Files: 1") gives "Backup of Set\n[DETAILS:]\nfile\n[SUMMARY:]\nFiles: 1\n", the same string as now. For the theory with hasSummary false, the current expression gives "Backup of Set\n[DETAILS:]\nC:\\a.txt\nC:\\b.txt\n". SessionLog(details, null) gives the same text. With hasSummary true and cutoff true, the summary "Files: 2 " plus the cutoff text goes through unchanged, followed by "\n". The large log becomes SessionLog(files, "Files: 30000"), identical to the present concatenation.

No assertion changes. The StartsWith check on "Backup of Set\n[FILES]\n…" describes the view model's output, not the input layout, so it stays written out. The WriteLogs comment about the "Files: N" summary line is still true.

@@ -58,7 +58,7 @@
                     string when = now.AddDays(-r.DaysAgo).ToString("MM-dd-yyyy H:mm:ss", CultureInfo.InvariantCulture);
                     // A record without a Log gets a short log whose summary line is "Files: N",
                     // and that line is what Summary is expected to show.
-                    File.WriteAllText(LogPath(r.Op), r.Log ?? "Backup of Set\n[DETAILS:]\nfile\n[SUMMARY:]\nFiles: " + r.Files + "\n");
+                    File.WriteAllText(LogPath(r.Op), r.Log ?? SessionLog("file\n", "Files: " + r.Files));
                     // Values are concatenated without XML escaping, so test values must not
                     // contain markup characters.
                     xml.Append("<record><DateTime>" + when + "</DateTime><optype>" + r.OpType + "</optype><logfile>" + LogPath(r.Op)
@@ -78,6 +78,15 @@
             return TestData.AppData + "actlog-" + op + ".log";
         }
 
+        /// <summary>
+        /// Builds a session log: the "Backup of Set" line, the [DETAILS:] section holding details
+        /// as given, and a [SUMMARY:] section with summary unless summary is null.
+        /// </summary>
+        private static string SessionLog(string details, string summary)
+        {
+            return "Backup of Set\n[DETAILS:]\n" + details + (summary != null ? "[SUMMARY:]\n" + summary + "\n" : string.Empty);
+        }
+
         private static string[] Ops(ActivityLogWindowViewModel vm)
         {
             return vm.LogItems.Select(i => i.Operation).ToArray();
@@ -110,7 +119,7 @@
             // There are three cases: a summary, no summary, and a summary carrying the localized
             // cutoff text, which must switch on DisplayEditCutoffTime.
             string summary = hasSummary ? "Files: 2" + (cutoff ? " " + cutoffText : string.Empty) : string.Empty;
-            string log = "Backup of Set\n[DETAILS:]\nC:\\a.txt\nC:\\b.txt\n" + (hasSummary ? "[SUMMARY:]\n" + summary + "\n" : string.Empty);
+            string log = SessionLog("C:\\a.txt\nC:\\b.txt\n", hasSummary ? summary : null);
             WriteLogs(("A", 1, User, 1, 1, null), ("T", 2, User, 1, 2, log));
             var vm = new ActivityLogWindowViewModel();
 
@@ -147,7 +156,7 @@
             // Each line is 25 characters including its newline, so the 30000 lines make 750000
             // characters, far above the limit checked below.
             string files = string.Concat(Enumerable.Range(0, 30000).Select(i => "C:\\folder\\file" + i.ToString("D6") + ".txt\n"));
-            WriteLogs(("A", 1, User, 1, 30000, "Backup of Set\n[DETAILS:]\n" + files + "[SUMMARY:]\nFiles: 30000\n"));
+            WriteLogs(("A", 1, User, 1, 30000, SessionLog(files, "Files: 30000")));
 
             var vm = new ActivityLogWindowViewModel();
 
